The XML preview can show a statement other than the selected one. If the newly selected statement cannot be parsed, converted or loaded as XML, the viewer keeps the previous statement's XML, so the user reads it as the current one. The view with rb1 checked also fails needlessly when a comment ends the converted document, or when the XML declaration is absent. The preview should show the XML of the current selection or nothing at all. Any failure on the way should be reported through the owner window's existing notification, and the rb1 view should cope with such documents.

The preview has one promise to keep: what it displays belongs to the statement selected right now. refreshContent breaks it on failure. It parses the selection with GetDLAst, converts the result with GetOWLXML, loads the text into an XmlDocument and only then assigns the viewer. If loading throws, the catch passes the message to NotifyException and leaves the viewer alone, and its comment says so openly. The user then has a new selection in the editor and the old statement's XML beside it, with nothing in the preview to mark it as outdated.

The two earlier steps are worse placed. GetDLAst and GetOWLXML both run before the try begins, so an exception from either leaves refreshContent altogether. The viewer is not touched in that case either, so the stale XML remains, and the notification that load errors get is never raised. From the user's side these are the same event, a selection that cannot be previewed, and they should end the same way.

There is also a cause of failure that the method creates for itself. With rb1 checked it takes xDoc.ChildNodes[1].LastChild and reparses its outer XML. That is right only if the root is exactly the second top-level node and its last child is an element. The header comment says the other mode removes XML comments first, so comments are probably expected in the converter's output, yet the rb1 path counts them as ordinary nodes.

Take a converted text of the form <?xml version="1.0"?><Ontology><Declaration/><SubClassOf/><!-- end --></Ontology>. Under the present lines ChildNodes[1] is Ontology, LastChild is the comment, and LoadXml receives only <!-- end -->, which has no root element, so it throws. The user gets a notification and the previous statement's XML stays. Under the new lines the last element under the root is SubClassOf, and that is what gets reparsed and shown.

A second input is <Ontology><SubClassOf/></Ontology> with no declaration. Now ChildNodes[1] is null, and reading LastChild raises a null reference error whose message tells the user nothing about XML. Going through DocumentElement finds Ontology wherever it stands among the top-level nodes, and SubClassOf is shown. I have not established that the converter emits either shape today; the point is that the lookup should depend on what the nodes are and not on how many precede them.

For the lookup I add a small private helper, findStatementElement, which takes the last XmlElement among the root's children. Removing comments before the choice would also work for the first example, but it would strip comments inside the displayed element too, and the rb1 view keeps those at present. Choosing by node type leaves that alone. Whenever the old expression gives something LoadXml accepts, that something is the root's last element child, so documents that display correctly now give the same result.

If the root has no child element there is nothing to show in this mode. Today that ends in an exception and a notification as well, only with an unhelpful or misleading message. I let the helper throw an XmlException that states the problem, so it travels the same route as every other failure. Returning null and blanking the viewer silently would be quieter, but it would look just like an empty selection and hide a conversion that went wrong.

For the failure handling I widen the try to cover parsing, conversion and loading, and have the catch empty the viewer before it calls NotifyException. The order matters a little: if the notification blocks or throws, the old XML is already gone. Clearing the viewer at the top of the method would be shorter, but it would blank the control on every successful refresh before filling it again, which might flicker. An empty selection still gives a null paragraph and still clears the viewer without any notification.

One consequence is visible outside the control. Exceptions from GetDLAst and GetOWLXML no longer travel up to whatever triggered the refresh; they become notifications. I think that is right for a passive preview, since a selection change should not fail because a side panel cannot render it. It probably means a statement that cannot be converted notifies again on each refresh, but load errors already behave like that. It remains to be checked that nothing upstream relies on seeing those exceptions.

A test should pin the outcome and not the mechanism. Show a valid statement, then select one whose parsing or conversion throws, and expect an empty viewer, one notification and no escaping exception. For the rb1 mode, feed the helper a document with a trailing comment, one without a declaration, and an ordinary one, and expect SubClassOf each time. A root holding only a comment should raise the XmlException. The header comment also needs a sentence on the empty viewer, because that is now part of what the control promises.

@@ -2,7 +2,8 @@
  * Shows the OWL/XML form of the statement selected in the owner window's editor. It refreshes on
  * selection change while visible, when it becomes visible, and when the radio or combo choices
  * change. When rb1 is checked only one inner element is shown; otherwise XML comments are removed
- * first.
+ * first. If the selection cannot be turned into XML, the error is notified and the viewer is
+ * emptied.
  */
 using Drasatro;
 using Lordario.CNL.DL;
@@ -55,6 +56,24 @@
             this.refreshContent();
         }
 
+        /// <summary>
+        /// Finds the element to show on its own: the last element directly under the root. The XML
+        /// declaration, comments and text around it are passed over.
+        /// </summary>
+        private static XmlElement findStatementElement(XmlDocument document)
+        {
+            XmlElement statement = document.DocumentElement.ChildNodes.OfType<XmlElement>().LastOrDefault();
+            if (statement == null)
+            {
+                throw new XmlException("The converted statement has no inner element to show.");
+            }
+            return statement;
+        }
+
+        /// <summary>
+        /// Shows the XML of the current selection, or nothing when there is none or it cannot be
+        /// converted, so that the viewer never holds the XML of an earlier selection.
+        /// </summary>
         private void refreshContent()
         {
             if (this.fluentWnd == null)
@@ -66,23 +85,23 @@
             string SelectedDL = this.fluentWnd.CnlEditorControl.SelectedDL ?? "";
 
             bool forProtege = this.rb1.IsChecked == true ? true : false;
-            Paragraph parag = SelectedDL.Length > 0 ? this.fluentWnd.tools.GetDLAst(SelectedDL) : null;
-            if (parag != null)
+            try
             {
-                // Converts the parsed statement using the window's inverse OWL mapping, its
-                // default namespace and its prefix-to-namespace manager.
-                string xml = Lordario.OwlIntegration.OWLConverter.GetOWLXML(parag, null, forProtege, "", this.fluentWnd.GetInvOwlMapping(), this.fluentWnd.GetDefaultNamespace(), this.fluentWnd.getFEpfx2nsManager(false, null, true));
+                Paragraph parag = SelectedDL.Length > 0 ? this.fluentWnd.tools.GetDLAst(SelectedDL) : null;
+                if (parag != null)
+                {
+                    // Converts the parsed statement using the window's inverse OWL mapping, its
+                    // default namespace and its prefix-to-namespace manager.
+                    string xml = Lordario.OwlIntegration.OWLConverter.GetOWLXML(parag, null, forProtege, "", this.fluentWnd.GetInvOwlMapping(), this.fluentWnd.GetDefaultNamespace(), this.fluentWnd.getFEpfx2nsManager(false, null, true));
 
-                try
-                {
                     XmlDocument xDoc = new XmlDocument();
                     xDoc.LoadXml(xml);
 
                     if (forProtege)
                     {
-                        // Reparses the document so that only the outer XML of the last child of
-                        // its second top-level node is displayed.
-                        xDoc.LoadXml(xDoc.ChildNodes[1].LastChild.OuterXml);
+                        // Reparses the document so that only the outer XML of the last element
+                        // under its root is displayed.
+                        xDoc.LoadXml(findStatementElement(xDoc).OuterXml);
                     }
                     else
                     {
@@ -95,16 +114,17 @@
 
                     this.xmlViewer.XmlDocument = xDoc;
                 }
-                catch (Exception ex)
+                else
                 {
-                    // Parse errors go to the owner window's notification, and the viewer keeps
-                    // whatever document it showed before.
-                    fluentWnd.NotifyException(ex.Message);
+                    this.xmlViewer.XmlDocument = null;
                 }
             }
-            else
+            catch (Exception ex)
             {
+                // Parsing, conversion and XML errors go to the owner window's notification. The
+                // viewer is emptied first, as its document belongs to an earlier selection.
                 this.xmlViewer.XmlDocument = null;
+                fluentWnd.NotifyException(ex.Message);
             }
         }
 
